ResultsControl spells out the same two rules again and again. The test for which server gets reselected when the dropdown is filled appears in full for each server group, and for DAP servers it appears twice. The rule that only DAP and Desktop servers can use the tree view is repeated wherever a view is chosen. Any adjustment has to be made identically in every copy, and a missed one would make groups behave differently. Please have each rule stated once and used everywhere. Which server is reselected, which view appears and when switching is allowed must all stay as today.

The dropdown is filled group by group, and for each server the code asks whether this is the one to reselect. The answer is always the same: if ResultsSourceUrl has a value, the server's URL must equal it, ignoring case; if ResultsSourceUrl is empty, the URL must equal MapAndRegionSourceUrl, provided that one has a value. That sentence is simple, but the code writes it as a four-line condition with five sub-tests, once each for Web, Desktop and WMS and effectively twice for DAP.

The DAP copy is the clearest sign of drift. Its first condition records the item and picks a view. Straight afterwards an if and an else-if ask the two halves of the same question again and assign the same item to selectedServerListItem. Whenever either half is true, the first condition was true as well, so the second pass can never change the outcome. It only makes a reader stop and look for a difference that isn't there.

The second rule is which server types have a tree. Filling the dropdown, running a search and handling a dropdown change each compare the type against ServerType.DAP and ServerType.Desktop by hand. The per-group matching code holds the same rule implicitly: the DAP and Desktop groups consult ResultsSourceView, while the Web and WMS groups call ShowListView outright. If another type ever gained a tree, someone would have to find all of these places, and the implicit ones don't even mention the rule.

I want three small private helpers. SupportsTreeView takes a ServerType and answers the type question. IsRememberedServer takes a URL and answers the reselection question. RestoreViewIfRemembered combines them: for a remembered server it switches to the right view and returns true, and otherwise it returns false without touching anything. Each group then only has to record its item when the answer is true.

IsRememberedServer reads best if it first decides which URL counts and then compares once. It takes ResultsSourceUrl, falls back to MapAndRegionSourceUrl when that is null or empty, and returns false if the fallback is empty too. The comparison stays InvariantCultureIgnoreCase. I don't want to switch to an ordinal comparison along the way, even though it might suit URLs, because that could change which server matches.

Some values make the equivalence concrete. Say ResultsSourceUrl is empty, MapAndRegionSourceUrl is "ALPHA" and a DAP server has the URL "alpha". Today the first half of the condition fails on the empty string, the second half passes, the item is recorded, and the else-if then records it again. With the helpers, the remembered URL becomes "ALPHA", the comparison with "alpha" succeeds, and the item is recorded once. The view follows ResultsSourceView in both cases.

The opposite case matters just as much. If ResultsSourceUrl is "beta" and MapAndRegionSourceUrl is "alpha", the server "alpha" must not match, because the fallback applies only when the first value is empty and not when it merely differs. The present condition guards this with an explicit IsNullOrEmpty test on ResultsSourceUrl. In the helper the fallback is assigned only inside that same test, so "alpha" is compared with "beta" and the answer is false. If both values are empty, nothing matches under either form.

For the view, the DAP and Desktop groups show the list when ResultsSourceView equals Servers.ServerView.list and the tree otherwise. Web and WMS always show the list. RestoreViewIfRemembered says this in one condition: show the list if the type has no tree or if the saved mode is list, else show the tree. So a matching Web server with the saved mode set to tree still gets the list, and a matching Desktop server with the same saved mode still gets the tree.

I considered going further and only noting the match during the loops, then choosing the view once at the end. That is tempting, but it is not obviously the same behaviour. ShowListView probably also stores the mode in ResultsSourceView, so when two groups hold a server with the same URL, a later match may read what an earlier one wrote. Keeping the switch at the moment of each match preserves that order, including the rule that the last match decides.

I also considered folding item creation and the duplicate check into the helper. The DAP group has its own bookkeeping for a first item to fall back on, so a shared routine would need an extra return value or a ref parameter just for one caller. Leaving the additions in each group and sharing only the matching keeps the helpers easy to read. Each call passes the group's ServerType as a constant, so the view choice depends on the group being filled, exactly as it does now, and not on whatever type a lookup might return.

In the two places that test CurrentSelectedServer, no selected server counts as being allowed to use either view. That null case stays at the call site, in front of SupportsTreeView. Putting it inside the helper would mean passing a Server instead of a type, which doesn't suit the dropdown groups, and it would blur a statement about server types with a statement about nothing being selected. In the dropdown handler selectedServer.Type is read directly, so there only the type test changes.

SupportsTreeView and IsRememberedServer can be static because neither needs the control: one looks only at its argument, and the other at its argument and Servers.Instance. RestoreViewIfRemembered has to be an instance method because it calls ShowListView and ShowTreeView. All three are private, and I put them beside ShowOnlyListView, which disables the switch button and shows the list, since they all concern the choice of view.

Callers should notice nothing. The main form calls PopulateDataSource, RefreshDataSources and Search on this control, and those keep their names and parameters. No setting gets a new name or meaning, and no text shown to the user changes. A URL that is null would still fail at Equals once a remembered URL exists, and would still pass quietly when both are empty, so even that odd case keeps its outcome.

A test should pin down the reselection table first: a match on ResultsSourceUrl with different casing, a match through the fallback, no fallback when ResultsSourceUrl names another server, and no match when both are empty. Then it should check the view for a remembered server in each of the four groups with the saved mode set to list and to tree; six of the eight combinations end in the list, and only DAP and Desktop with tree end in the tree. One more case should place the same URL in both the Web and the Desktop group, so that nobody later moves the view choice out of the loops without noticing the effect. These would probably need Servers.Instance to be set up by the test, which still has to be checked.

@@ -206,36 +206,7 @@
                 }
 
                 // Check if the selected server is available.
-                if ((!String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) &&
-                    server.Url.Equals(Servers.Instance.ResultsSourceUrl, StringComparison.InvariantCultureIgnoreCase)) ||
-                    (String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) && !String.IsNullOrEmpty(Servers.Instance.MapAndRegionSourceUrl) &&
-                    server.Url.Equals(Servers.Instance.MapAndRegionSourceUrl, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // For DAP servers the saved view mode is restored: list if ResultsSourceView
-                    // says list, otherwise tree.
-                    selectedServerListItem = item;
-
-                    // Update the List/Tree view.
-                    if (Servers.Instance.ResultsSourceView == Servers.ServerView.list)
-                    {
-                        // List view
-                        ShowListView();
-                    }
-                    else
-                    {
-                        // Tree view
-                        ShowTreeView();
-                    }
-                }
-
-                // Check if the selected server is available.
-                if (!String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) &&
-                    server.Url.Equals(Servers.Instance.ResultsSourceUrl, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    selectedServerListItem = item;
-                }
-                else if ((String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) && !String.IsNullOrEmpty(Servers.Instance.MapAndRegionSourceUrl) &&
-                    server.Url.Equals(Servers.Instance.MapAndRegionSourceUrl, StringComparison.InvariantCultureIgnoreCase)))
+                if (RestoreViewIfRemembered(server.Url, ServerType.DAP))
                 {
                     selectedServerListItem = item;
                 }
@@ -258,15 +229,9 @@
                     }
 
                     // Check if the selected server is available.
-                    if ((!String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) &&
-                        server.Url.Equals(Servers.Instance.ResultsSourceUrl, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) && !String.IsNullOrEmpty(Servers.Instance.MapAndRegionSourceUrl) &&
-                        server.Url.Equals(Servers.Instance.MapAndRegionSourceUrl, StringComparison.InvariantCultureIgnoreCase)))
+                    if (RestoreViewIfRemembered(server.Url, ServerType.Web))
                     {
                         selectedServerListItem = item;
-                        // A matching Web server always switches to the list view, whatever view
-                        // mode was saved.
-                        ShowListView();
                     }
                 }
             }
@@ -285,24 +250,9 @@
                     }
 
                     // Check if the selected server is available.
-                    if ((!String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) &&
-                        server.Url.Equals(Servers.Instance.ResultsSourceUrl, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) && !String.IsNullOrEmpty(Servers.Instance.MapAndRegionSourceUrl) &&
-                        server.Url.Equals(Servers.Instance.MapAndRegionSourceUrl, StringComparison.InvariantCultureIgnoreCase)))
+                    if (RestoreViewIfRemembered(server.Url, ServerType.Desktop))
                     {
                         selectedServerListItem = item;
-
-                        // Update the List/Tree view.
-                        if (Servers.Instance.ResultsSourceView == Servers.ServerView.list)
-                        {
-                            // List view
-                            ShowListView();
-                        }
-                        else
-                        {
-                            // Tree view
-                            ShowTreeView();
-                        }
                     }
                 }
             }
@@ -328,13 +278,9 @@
                     }
 
                     // Check if the selected server is available.
-                    if ((!String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) &&
-                        server.Url.Equals(Servers.Instance.ResultsSourceUrl, StringComparison.InvariantCultureIgnoreCase)) ||
-                        (String.IsNullOrEmpty(Servers.Instance.ResultsSourceUrl) && !String.IsNullOrEmpty(Servers.Instance.MapAndRegionSourceUrl) &&
-                        server.Url.Equals(Servers.Instance.MapAndRegionSourceUrl, StringComparison.InvariantCultureIgnoreCase)))
+                    if (RestoreViewIfRemembered(server.Url, ServerType.WMS))
                     {
                         selectedServerListItem = item;
-                        ShowListView();
                     }
                 }
             }
@@ -363,7 +309,7 @@
 
             // With no server, or with a DAP or Desktop server, the switch button is enabled and
             // the current view is kept. Web and WMS force the list view.
-            if (this.CurrentSelectedServer == null || this.CurrentSelectedServer.Type == ServerType.DAP || this.CurrentSelectedServer.Type == ServerType.Desktop)
+            if (this.CurrentSelectedServer == null || SupportsTreeView(this.CurrentSelectedServer.Type))
             {
                 ShowEitherView();
             }
@@ -439,7 +385,7 @@
             resultListView.NewSearch();
 
             // only DAP and Desktop servers have both view
-            if (this.CurrentSelectedServer == null || this.CurrentSelectedServer.Type == ServerType.DAP || this.CurrentSelectedServer.Type == ServerType.Desktop)
+            if (this.CurrentSelectedServer == null || SupportsTreeView(this.CurrentSelectedServer.Type))
             {
                 ShowEitherView();
                 resultTreeView.NewSearch();
@@ -457,6 +403,57 @@
         private void ShowEitherView()
         {
             this.buttonSwitchView.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether servers of this type can be shown in the tree view as well as in the list
+        /// view. All other types have the list view only.
+        /// </summary>
+        private static bool SupportsTreeView(ServerType type)
+        {
+            return type == ServerType.DAP || type == ServerType.Desktop;
+        }
+
+        /// <summary>
+        /// Tells whether url is that of the server to reselect: ResultsSourceUrl, or
+        /// MapAndRegionSourceUrl when ResultsSourceUrl is empty. Case is ignored, and nothing
+        /// matches when both are empty.
+        /// </summary>
+        private static bool IsRememberedServer(string url)
+        {
+            string rememberedUrl = Servers.Instance.ResultsSourceUrl;
+            if (String.IsNullOrEmpty(rememberedUrl))
+            {
+                rememberedUrl = Servers.Instance.MapAndRegionSourceUrl;
+            }
+
+            return !String.IsNullOrEmpty(rememberedUrl) &&
+                url.Equals(rememberedUrl, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// If url is that of the remembered server, switches to the view it should be shown in and
+        /// returns true. Otherwise returns false and leaves the view as it is.
+        /// </summary>
+        private bool RestoreViewIfRemembered(string url, ServerType type)
+        {
+            if (!IsRememberedServer(url))
+            {
+                return false;
+            }
+
+            // The saved view mode counts only for types that have a tree; the others always get
+            // the list view.
+            if (!SupportsTreeView(type) || Servers.Instance.ResultsSourceView == Servers.ServerView.list)
+            {
+                ShowListView();
+            }
+            else
+            {
+                ShowTreeView();
+            }
+
+            return true;
         }
 
         private void ShowOnlyListView()
@@ -516,7 +513,7 @@
             // next rebuild.
             Servers.Instance.ResultsSourceUrl = selectedServer.Url;
 
-            if (selectedServer.Type == ServerType.DAP || selectedServer.Type == ServerType.Desktop)
+            if (SupportsTreeView(selectedServer.Type))
             {
                 buttonSwitchView.Enabled = true;
                 // DAP and Desktop keep the current view and re-enable switching; the tree is reset
